Closing the extra screens after a match should happen once and be final. Today, pressing Continue on the city unlock screen starts the close and then draws that same screen again; the character improvements screen has the same fault. An early close is also repeated on every frame until the next scene takes over, and further Continue presses repeat a normal close. Once closing starts, no screen should be redrawn and further close requests should do nothing until the screens are next entered. The order of screens and the destination after closing must stay as they are.

OnContinuar works in two passes. The first switch looks at estadoActual and picks what comes next, and the second switch looks at estadoActual again and draws whatever it finds. That holds up while the first pass moves to a new screen. It breaks when the first pass decides to close, because OnCerrar is an ordinary call that returns and estadoActual still names the screen that was just dismissed.

Take a won city whose next city is called "Norte" and lies in the same country, so avancePais is false. The first press moves CompletadaCiudad to DesbloqueoCiudad and draws "Norte", which is right. The second press enters the DesbloqueoCiudad case and calls OnCerrar, then falls into the second switch, still finds DesbloqueoCiudad and calls AjustarWidgetsDesbloqueoCiudad("Norte") again. The player is leaving, yet the unlock screen is set up anew, which probably also replays its sound and reloads its picture.

MejorasPersonaje has the same shape: its case calls OnCerrar, and the second switch then runs AjustarWidgetsHabilidades a second time. The last-city branch of CompletadaCiudad escapes only because the second switch has no case for that state. So whether a close is clean depends on which states happen to be drawn there, which is a weak thing to rely on.

The other half of the problem is repetition. The comment on Update says plainly that OnCerrar is called every frame while the state stays CierrePrematuro, and nothing at the top of OnCerrar stops a second run. If the scene change needs three frames to take effect, the whole closing routine runs three times. The same happens if someone presses Continue twice on the last screen. The routine picks a starting screen from the selected tournament and IdLiga and leaves for another scene, so repeating it means probably repeated load requests, and league data that may already be cleared on the second pass.

For the redraw, I draw each screen in the same case that selects it and drop the second switch. A case then either moves on and draws, or closes and draws nothing, and the two can no longer mix. With "Norte", the first press still sets DesbloqueoCiudad and draws it, and the second press calls OnCerrar and nothing else. I could instead put a return after each OnCerrar call, but that leaves the two passes in place and asks every future closing case to remember the return.

For the repetition, I keep a private flag, _cerrando, which OnCerrar tests and sets before doing anything else. Putting it there covers the per-frame calls and the Continue presses together, where a check in Update would cover only the early close. A dedicated closing value in EPantallasExtraFinalReto would also work, but that type is declared elsewhere and a new value could matter to other code. Parking estadoActual on some existing value would be misleading, since each one means a real screen or an early close.

The flag has to be cleared on entry. Elsewhere in the program this state is entered by setting StateManager.Instance.currentState to "GUIExtrasFinalReto", so the same component could conceivably be entered more than once. BeginState resets _cerrando right after base.BeginState(), before any result is read, so a later match starts with closing allowed again. Without that reset, a reused instance would refuse to close on its second visit. With the three-frame example, the first OnCerrar call goes through and the next two return at once.

There is one trade-off. Because _cerrando is set before the closing work, an exception in the middle of it would no longer be retried on the next frame. I prefer that to a loop of half-finished closes, but it rests on the first scene request being honoured. StateManager probably accepts it, since the normal close by button usually makes just one; I still want to check that it does not ignore a request made on the first frame after entering the state.

The visible sequence stays put. A country change still goes CompletadaCiudad, DesbloqueoPais, DesbloqueoCiudad and then closes, three presses in all, with the same names passed to the same drawing methods. The seal is still hidden on leaving CompletadaCiudad, and the last city still closes straight away. Two comments stop being accurate, the one describing two switches and the one saying that OnCerrar runs every frame, so both need to say what now happens.

A test should count calls. From DesbloqueoCiudad, one OnContinuar should produce one close and no further call to AjustarWidgetsDesbloqueoCiudad, and a second OnContinuar should produce no second close. In CierrePrematuro, several Update calls should give exactly one close. Running BeginState again and closing once more should succeed, which pins down the reset. Finally, a walk through a country change should draw the country first and the city second, each once.

@@ -38,10 +38,17 @@
     DatosCiudadCarrera _ciudadSiguiente;
     bool avancePais;
     bool _partidoGanado;
+    /// <summary>
+    /// True from the first OnCerrar call until the next BeginState, so that closing happens only
+    /// once per visit.
+    /// </summary>
+    bool _cerrando;
 
     public override void BeginState()
     {
         base.BeginState();
+        // A new visit may close again, even if this same instance was closed before.
+        _cerrando = false;
         OcultarTodo();
         _resultados = Retos.ResultadoPartido;
 		// The result counts as career data only for career challenges; a failed "as" cast also
@@ -111,9 +118,10 @@
 
     void OnContinuar()
     {
-        // The first switch picks the next screen and the second draws it. Winning the last city of
-        // a country goes CompletadaCiudad, DesbloqueoPais, DesbloqueoCiudad and then closes, three
-        // Continue presses in all.
+        // Each case either picks the next screen and draws it at once, or closes and draws
+        // nothing. Winning the last city of a country goes CompletadaCiudad, DesbloqueoPais,
+        // DesbloqueoCiudad and then closes, three Continue presses in all. CompletadaCiudad is
+        // never drawn here because BeginState already drew it.
         switch (estadoActual)
         {           
             case EPantallasExtraFinalReto.CompletadaCiudad:
@@ -124,10 +132,12 @@
                     if (avancePais)
                     {
                         estadoActual = EPantallasExtraFinalReto.DesbloqueoPais;
+                        AjustarWidgetsDesbloqueoPais(_ciudadSiguiente.pais.nombre);
                     }
                     else if (_ciudadSiguiente != null)
                     {
                         estadoActual = EPantallasExtraFinalReto.DesbloqueoCiudad;
+                        AjustarWidgetsDesbloqueoCiudad(_ciudadSiguiente.nombre);
                     }
                     else
                     {
@@ -138,6 +148,7 @@
             case EPantallasExtraFinalReto.DesbloqueoPais:
                 {
                     estadoActual = EPantallasExtraFinalReto.DesbloqueoCiudad;
+                    AjustarWidgetsDesbloqueoCiudad(_ciudadSiguiente.nombre);
                 } break;
             case EPantallasExtraFinalReto.DesbloqueoCiudad:
                 {
@@ -148,32 +159,25 @@
             case EPantallasExtraFinalReto.SubidaNivel:
                 {
                     estadoActual = EPantallasExtraFinalReto.MejorasPersonaje;
+                    AjustarWidgetsHabilidades();
                 } break;
             case EPantallasExtraFinalReto.MejorasPersonaje:
                 {
                     OnCerrar();
                 } break;
         }
-        // CompletadaCiudad has no case here because BeginState already drew it.
-        switch (estadoActual)
-        {
-            case EPantallasExtraFinalReto.DesbloqueoCiudad:
-                {
-                    AjustarWidgetsDesbloqueoCiudad(_ciudadSiguiente.nombre);
-                } break;
-            case EPantallasExtraFinalReto.DesbloqueoPais:
-                {
-                    AjustarWidgetsDesbloqueoPais(_ciudadSiguiente.pais.nombre);
-                } break;
-            case EPantallasExtraFinalReto.MejorasPersonaje:
-                {
-                    AjustarWidgetsHabilidades();
-                } break;
-        }
     }
 
     void OnCerrar()
     {
+        // Update keeps calling this after an early close, and Continue can be pressed again before
+        // the next scene is up, so only the first call goes on.
+        if (_cerrando)
+        {
+            return;
+        }
+        _cerrando = true;
+
         // A non-career challenge returns to the Retos scene. It starts in the tournament selector
         // when a tournament is selected, in the league screen when the challenge had an IdLiga
         // above 0, and otherwise leaves the stored key as it was.
@@ -204,8 +208,9 @@
 	
 	
 	/// <summary>
-	/// An early close is handled here rather than inside BeginState, and OnCerrar is called every
-	/// frame while the state stays CierrePrematuro.
+	/// An early close is handled here rather than inside BeginState. OnCerrar is called every frame
+	/// while the state stays CierrePrematuro, but every call after the first returns without doing
+	/// anything.
 	/// </summary>
 	public override void Update()
 	{
